The mobile turret only lives for a short time, and it wastes part of it. After its target is destroyed, it stands idle for a full second before looking for another. An enemy with a large collider whose centre is out of reach can be picked and dropped over and over while closer enemies are ignored. A frame in which the target becomes hidden does not count toward the turret's lifetime.

The turret should look for a new target as soon as it has none, pick only enemies it can keep, drop any it could no longer pick (including by flying state), and age every frame.

The turret is temporary: the skill that creates it passes in a time, a damage span, a rate of fire, the ground and air flags and a range. Whatever it does not spend shooting is lost for good, so a pause that hardly matters on a permanent tower costs a real share of its value here. Reading the target handling in Update, I find three separate ways in which that time goes to waste, and all of them come from how a target is chosen and given up.

The first is the wait after a kill. The search block sets findTargetTime to 1 at its end whether or not it found anything. That timer is only counted down in the branch where target is null, so it stays frozen at 1 for as long as an enemy is held. When that enemy is destroyed, target compares equal to null on the next frame, and the countdown starts from the full second. The other two ways of losing a target, hiding and leaving reach, both set findTargetTime to 0, so an immediate search is clearly what is meant when a target goes away. Destruction simply has no code path of its own that resets the timer.

Take a held enemy destroyed in one frame, at 0.02 seconds per frame. Under the present lines findTargetTime is still 1 in the following frame, drops to 0.98, and the next search comes about fifty frames later. With the timer left at 0 after a successful search, the same frame takes it to -0.02, the check for zero or less passes, and the search runs right there.

I could instead let the timer run down while a target is held. That removes the whole wait only when the enemy survives longer than the second. A weak enemy that falls quickly would still leave most of the wait, and weak enemies in a crowd are exactly where the pause hurts most. Setting the timer according to the result of the search states the rule directly: an empty search waits a second, a successful one does not.

The second waste is a mismatch between finding and keeping. The search uses OverlapSphere with range, which returns any collider that touches the sphere. The keep check measures from the turret to the enemy's transform position and allows range plus 3. For small enemies the two agree well enough, but a large collider can touch the sphere while its centre lies beyond the margin.

Say range is 10, a big enemy has its centre 14 units away with a collider reaching 5 units toward the turret, and a small enemy stands at 6 units but comes later in the array. Today the loop takes the big one and breaks. On the next frame 14 is not within 13, so the target is dropped and the timer is set to 0, and the frame after that the search takes the big one again. The turret alternates like this without ever considering the small enemy, for as long as the array order and the positions hold.

With one shared test, 14 fails against 13 during the search itself, the loop moves on, and the small enemy at 6 is returned and kept. An enemy whose centre is at exactly 13 still passes, because the comparison stays inclusive. One between 10 and 13 whose collider touches the sphere is also still accepted, as it is now.

The opposite cure would be to make the keep check generous, measuring to the nearest point of the collider. I decide against that because it would let the turret shoot at enemies it cannot hit today, which is a balance change and not a repair. Dropping the margin is no good either: it is there so that a target drifting just past the range is not lost at once.

So I want a single predicate that answers whether an enemy may be attacked, used both by the search and for the target already held. It covers being shown, the match between flying state and the ground or air flags, and the distance including the margin. The loop moves into a method of its own that returns the first enemy passing it. I keep the first match and do not switch to the nearest, since picking by distance would change which enemy gets shot in ordinary cases, and nothing here calls for that.

Sharing the predicate has one consequence worth stating. A held target is now also checked for its flying state, which today is only looked at when it is picked. If an enemy takes off while a ground-only turret is aiming at it, the turret lets go. Whether any enemy really switches is still to be checked, but holding on to something the search would refuse is the same mismatch in another form, so I treat it alike.

The third waste runs the other way. When the held enemy is no longer shown, Update returns early, and that return jumps over the lifetime countdown at the bottom. Each time this happens the turret lives one frame longer than it was given. One frame is small, but enemies stepping in and out of sight repeat it, and the length of the skill should not depend on that. Turning the drop into an if and else leaves the aiming code in its place and lets the countdown run every time.

Dropping a target still takes one frame before the next search, because the null branch has already been passed by then. I accept that. Searching again in the same frame would need the order of the branches rearranged for a gain nobody could notice. It also cannot turn into a loop any more, since whatever the search returns has just passed the very test that the next frame applies; only actual movement or a change of state in between can make it fail.

The cost of searching stays modest. While a target is held there is no search at all, and with nothing suitable around, the empty result sets the timer to 1, so the physics query keeps its pace of once per second. A fresh enemy arriving in an empty area may therefore still wait up to a second, which is today's behaviour and a reasonable price. The class comment claims a search once per second without qualification, so it has to be reworded. The 3 becomes a named constant, because its reason now belongs beside the value and not in the middle of Update.

A test scene should pin down four things: a second enemy in range is picked on the frame after the first is destroyed; a large enemy with its centre past the margin never blocks a smaller one; an empty search is followed by a one second wait; and a turret whose target keeps hiding lives no longer than one with no target. A case at exactly the range plus 3 is worth adding to hold the boundary. One thing remains to check by hand: if enemies linger for a death animation before they are destroyed, the turret probably holds them until then, as it does now.

@@ -1,6 +1,8 @@
 /*
- * A temporary turret that searches for a visible enemy once per second, turns its joint toward it,
- * fires when aligned and off cooldown, and destroys itself when its time runs out. The setters run
+ * A temporary turret that searches for an enemy it can attack, turns its joint toward it,
+ * fires when aligned and off cooldown, and destroys itself when its time runs out. A search that
+ * finds nothing is repeated after a second; a lost or destroyed target is replaced without that
+ * wait. The setters run
  * right after Instantiate, before Start, so Start's fog radius of range+10 already uses the
  * configured range.
  */
@@ -8,6 +10,10 @@
 public class MobilTurret : Tower {
 
 	// Use this for initialization
+	
+	// Extra units past the range in which an enemy still counts as reachable, so that a target
+	// drifting just over the edge is kept.
+	const float targetMargin =3f;
 	
 	float time;
 	public MobilTurret()
@@ -70,42 +76,29 @@
 			
 			if(findTargetTime<=0)
 			{
-				Collider[] colliders = Physics.OverlapSphere(this.transform.position,range,gameManager.enemyLayer.value);
-				
-				foreach(Collider c in colliders)
-				{
-					Enemy e =c.gameObject.GetComponent<Enemy>();
-					if(e!=null)
-					{
-						if(!e.IsShowed())
-						{
-							continue;
-						}
-						
-						// Takes the first shown enemy whose flying state matches the ground or air
-						// flags. The next search waits a second even when nothing matched.
-						if((attackGround && !e.IsFly())||( attackAir && e.IsFly()))
-						{
-							target = e;
-							break;
-						}
-					}
+				target = SearchTarget();
+				// Only an empty search waits a second. With a target the timer stays at 0, so the
+				// next search runs as soon as that target is gone, also when it was destroyed.
+				if(target ==null)
+				{
+					findTargetTime =1f;
 				}
-				findTargetTime =1f;
+				else
+				{
+					findTargetTime =0f;
+				}
 			}
 		}
 		else{
-			if(!((Enemy)target).IsShowed())
+			// A held target has to pass the same test as a new one. When it fails, findTargetTime 0
+			// forces a new search on the next frame. There is no early return, because the lifetime
+			// below has to count down in this frame too.
+			if(!IsValidTarget((Enemy)target))
 			{
 				target = null;
 				findTargetTime  =0f;
-				
-				return;
-			}
-			float  distance =Vector3.Distance(target.transform.position,this.transform.position);
-			// Three extra units keep a target that drifts just past the range. Beyond that the
-			// target is dropped, and findTargetTime 0 forces a new search on the next frame.
-			if(distance<=range+3)
+			}
+			else
 			{
 				Vector3 delta = target.transform.position-this.transform.position;
 				Vector3 targetAngle =Quaternion.LookRotation(delta).eulerAngles +new Vector3(0,90,0);
@@ -126,10 +119,6 @@
 				}				
 				
 			}
-			else{
-				target=null;
-				findTargetTime =0f;
-			}
 		}
 		
 		time-=Time.deltaTime;
@@ -137,6 +126,24 @@
 		{
 			Destroy(gameObject);
 		}
+	}
+	
+	// Returns the first enemy around the turret that it can attack, or null when there is none.
+	Enemy SearchTarget()
+	{
+		Collider[] colliders = Physics.OverlapSphere(this.transform.position,range,gameManager.enemyLayer.value);
+		
+		foreach(Collider c in colliders)
+		{
+			Enemy e =c.gameObject.GetComponent<Enemy>();
+			// The sphere also touches large colliders whose centre is out of reach. They are
+			// passed over here, so they can't block the enemies that come after them.
+			if(e!=null && IsValidTarget(e))
+			{
+				return e;
+			}
+		}
+		return null;
 	}
 	
 	void Fire()
@@ -150,6 +157,25 @@
 			p.Play();
 		}
 	}
+	
+	// Decides both which enemy may be picked and whether a held one is kept: it has to be shown,
+	// its flying state has to match the ground or air flags, and its centre has to be in reach.
+	bool IsValidTarget(Enemy e)
+	{
+		if(!e.IsShowed())
+		{
+			return false;
+		}
+		
+		if(!((attackGround && !e.IsFly())||( attackAir && e.IsFly())))
+		{
+			return false;
+		}
+		
+		float distance =Vector3.Distance(e.transform.position,this.transform.position);
+		return distance<=range+targetMargin;
+	}
+	
 	public void SetTime(int time)
 	{
 		this.time =time;
